Fuel accounting in the gas tank drifts from what the car burns. A burn of more than one unit is paid with a single cell, so GasLevel sinks below zero and the shortfall piles up, even into saves. The gauge methods ignore the started cell, so they read empty while the car can still drive. Every burn should be paid in full while cells last, and GasLevel should never end below zero, including after loading an old save. Both gauge readings should count the started cell, GetApproxGasLevel staying a whole number, and read zero exactly when HasGas says no.

The tank keeps fuel in two places, and the present code lets them disagree. RecalculateCondition takes speedValue/2.5f off GasLevel and calls Refill when the result is negative. Refill removes one cell and adds one unit, whatever the size of the hole. That is right only while a single burn is at most one unit, which means a speedValue of up to 2.5. Above that, one cell cannot cover the burn and GasLevel can stay negative after the call.

Take a GasLevel of 0.3 with plenty of cells and a speedValue of 6. The burn is 2.4, which leaves -2.1, and today one cell brings it to -1.1. A second identical call goes to -3.5 and comes back to -2.5. The car has burned 4.8 units and paid two cells, and the gap keeps growing for as long as it moves at that rate. Under the new lines the first call uses three cells and ends at 0.9, and the second goes to -1.5, uses two more and ends at 0.5. Five cells plus the starting 0.3, less the 0.5 left over, is exactly 4.8.

The debt also outlives the fuel. With a GasLevel of 0.3, one cell and the same speedValue, the present code ends at -1.1 with an empty slot. The check at the top of RecalculateCondition then returns early, so the value just sits there. When somebody puts fresh cells in, they first pay for distance already driven. I want an empty tank to mean empty, so once the slot has nothing left Refill sets a negative GasLevel to zero. The car gets at most the unpaid part of one burn for free, which is a fair price for a state that is easy to explain.

I make Refill loop over single cells rather than compute a count and remove it in one go. The loop asks HasGasolineInSlot again before each cell, so it copes with the slot running out halfway without separate arithmetic on the amount. It also keeps the RemoveItems(1, true) call exactly as it is used today. It always ends, because every pass raises GasLevel by one. For a speedValue of 2.5 or less and a GasLevel that starts at zero or above, the loop runs at most once, so ordinary driving costs the same cells as before. The documented case of 1.2 from 0.3 still lands on 0.82 with one cell.

The second half of the problem is the gauge. GetApproxGasLevelCondition and GetApproxGasLevel both look only at the slot and return 0 when it holds no gasoline. Yet the moment the last cell is drawn, nearly a whole unit can be sitting in GasLevel. With an empty slot and a GasLevel of 0.82 the player sees an empty gauge while the car still moves. The reading also drops by a full cell as soon as that cell is started, although hardly any of it has burned.

I want both methods to start from one figure, so I add a private helper that returns the cells in the slot plus GasLevel. It returns only GasLevel when the slot has no gasoline, and zero when HasGas says no. That last rule matters because HasGas treats a rest of 0.1 or less without cells as too little to drive on. Without it, a rest of 0.05 would read as one cell on a car that refuses to move. Going through HasGas, instead of repeating its threshold, keeps the two from drifting apart later.

GetApproxGasLevelCondition then divides that figure by _capacity and keeps its cap at 1. Thirty cells with a GasLevel of 0.6 give 0.51 where they give 0.5 today, and an empty slot with 0.82 gives a little under 0.014 instead of 0. Ninety cells still give 1. The comment on _capacity calls it a slot amount, which stops being true, so its wording has to follow.

GetApproxGasLevel needs more care. It returns a float, but today the value is the cell count, and a caller probably prints it as such. Handing out 30.52 would put a ragged number on screen. Rounding up keeps it whole and gives a sensible meaning: a started cell counts as a cell. Thirty cells and a GasLevel of 0 still read 30, and after a burn of 0.48 there are 29 cells and 0.52, which also reads 30 rather than 29. Rounding down would bring back the empty reading on a car that drives. Math.Ceiling does this and needs only the System namespace.

I considered leaving both gauge methods alone and offering the combined figure under a new name. That would leave the misleading readings in place wherever the gauge is already drawn, and somebody would have to find and switch each caller. The word Approx in the names never promised a slot count, so I prefer to correct the values there. Any code that compares the reading with zero to mean "no cells in the slot" would notice the difference, and that still has to be checked.

Saved data needs one precaution. RestoreFromModel copies GasAmountInside straight into GasLevel, and saves made today can carry a negative value. With the looping Refill, a stored -40 would swallow forty cells on the first burn after loading. So the restored value is raised to zero when it is below. The save format and the field keep their meaning, and a non-negative value loads as it does now. The branch for a missing component stays as it is.

With those pieces in place GasLevel is never negative between calls, and the helper can rely on that instead of guarding again. I write the rule down on the property and in the header comment, because the header currently says that the approximate-level methods read only the slot and that a top-up is a single unit. Both statements would mislead the next reader. The worked example in RecalculateCondition gets a second case showing a burn that takes three cells.

Tests should pin the arithmetic with a small tolerance for floats: 0.3 and a speedValue of 6 end at 0.9 with three cells gone, and the same burn with one cell ends at 0 with the slot empty. For the gauges, an empty slot with 0.82 should read 1 from GetApproxGasLevel and more than zero from the condition, while 0.05 should read zero from both. A model holding -40 should restore to a GasLevel of 0 and lose no cells on loading.

@@ -1,10 +1,12 @@
 /*
- * Tracks fuel in two stores: GasLevel, which burns in fractions as the car moves, and a slot of
- * "gasoline_cell" items that tops GasLevel up by one unit whenever it drops below zero. The car's
- * per-frame RecalculateCondition drives the burn, HasGas gates driving, and the approximate-level
- * methods read only the slot. InitDefaults or RestoreFromModel must run before any other call,
- * since both create GasolineSlot.
+ * Tracks fuel in two stores: GasLevel, the started cell, which burns in fractions as the car
+ * moves, and a slot of "gasoline_cell" items that tops GasLevel up by one unit per cell whenever
+ * it drops below zero. One burn can use several cells, and GasLevel stops at zero once the slot
+ * is empty. The car's per-frame RecalculateCondition drives the burn, HasGas gates driving, and
+ * the approximate-level methods read both stores. InitDefaults or RestoreFromModel must run
+ * before any other call, since both create GasolineSlot.
  */
+using System;
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Models.FactoryManager;
 using Assets.Scripts.Models.SaveModels.NewSaveSystem;
@@ -18,10 +20,14 @@
         
         public ItemHolderSlot GasolineSlot { get; protected set; }
 
+        /// <summary>
+        /// This is what is left of the started cell. It is never negative between calls.
+        /// </summary>
         public float GasLevel { get; private set; }
 
         /// <summary>
-        /// This is the slot amount that reads as a full gauge in GetApproxGasLevelCondition.
+        /// This is the amount of gas, slot and started cell together, that reads as a full gauge
+        /// in GetApproxGasLevelCondition.
         /// </summary>
         private float _capacity = 60f;
         public void InitDefaults(TransportDefaultInitData defaultData)
@@ -37,7 +43,8 @@
                 return;
             
             // Example: a SpeedValue of 1.2 burns 0.48; from a GasLevel of 0.3 that leaves -0.18,
-            // and Refill then uses one cell to reach 0.82.
+            // and Refill then uses one cell to reach 0.82. A SpeedValue of 6 burns 2.4; from the
+            // same 0.3 that leaves -2.1, and Refill uses three cells to reach 0.9.
             var toReduce = speedValue/2.5f;
             GasLevel -= toReduce;
 
@@ -59,41 +66,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the remaining gas as a share of a full gauge, from 0 to 1.
+        /// </summary>
         public float GetApproxGasLevelCondition()
         {
-            
-            if (HasGasolineInSlot())
-            {
-                // Example: 30 cells give 0.5, and 90 cells give 1 after the cap.
-                var perc = GasolineSlot.PlacedItem.Amount/_capacity;
+            // Example: 30 cells and a GasLevel of 0.6 give 0.51, and 90 cells give 1 after the cap.
+            var perc = GetRemainingGas()/_capacity;
 
-                if (perc > 1)
-                    perc = 1;
+            if (perc > 1)
+                perc = 1;
 
-                return perc;
-            }
-
-            return 0;
+            return perc;
         }
 
+        /// <summary>
+        /// Returns the remaining gas in whole cells. The started cell counts as one.
+        /// </summary>
         public float GetApproxGasLevel()
         {
-            
-            if (HasGasolineInSlot())
-            {
-                return GasolineSlot.PlacedItem.Amount;
-            }
-
-            return 0;
+            // Example: 30 cells give 30 with a GasLevel of 0, and 31 with a GasLevel of 0.6.
+            return (float) Math.Ceiling(GetRemainingGas());
         }
 
         private void Refill()
         {
+            // Each cell adds exactly one unit, so a large burn can use several cells at once.
+            while (GasLevel < 0 && HasGasolineInSlot())
+            {
+                GasolineSlot.RemoveItems(1, true);
+                GasLevel += 1;
+            }
+
+            // The slot ran out before the burn was covered. The rest is dropped, so that cells
+            // added later do not pay for it.
+            if (GasLevel < 0)
+                GasLevel = 0;
+        }
+
+        private float GetRemainingGas()
+        {
+            // Without cells, HasGas treats a GasLevel of 0.1 or less as too little to drive on.
+            // Such a rest reads as empty, so the gauge and HasGas always agree.
+            if (!HasGas())
+                return 0;
+
             if (!HasGasolineInSlot())
-                return;
-            GasolineSlot.RemoveItems(1, true);
-            // One cell adds exactly one unit, however far below zero GasLevel went.
-            GasLevel += 1;
+                return GasLevel;
+
+            return GasolineSlot.PlacedItem.Amount + GasLevel;
         }
 
         private bool HasGasolineInSlot()
@@ -119,7 +140,9 @@
                 var model = component as GasTankSaveModelComponent;
 
                 GasolineSlot = new ItemHolderSlot(model.GasolineSlotSaveModel);
-                GasLevel = model.GasAmountInside;
+                // Older saves can hold a negative amount. It loads as zero, or the next Refill
+                // would take cells for all of it at once.
+                GasLevel = Math.Max(model.GasAmountInside, 0f);
             }
             else
             {
